The start tests check a first start carefully but say little about a later start. The first test's comment promises that confirming the notice makes later starts skip it, yet nothing starts the app again to check that. The restart test only follows settings from miles into a German start. It checks the unit and the first timer but not the second timer, and never the other direction. Nothing checks which page a later start opens on or whether GPS runs there. I want the later-start path covered as thoroughly as the first start.

Today the test class drives the app through an AppHost under a chosen locale. The later-start behaviour depends on one mechanism: values written to Application.Current.Properties reach the data folder when the app sleeps, and a second AppHost built with that folder reads them back. ALaterStartKeepsTheStoredSettings uses exactly this. It sets "first" to "false" and Timer1End to "120", calls host.Sleep(), disposes the host, and then opens a de-DE host on the same folder.

The gaps are in what is asserted around that mechanism. FirstStartInMilesShowsTheRacePageAndTheNotice confirms the notice and checks that "first" reads "false", and its comment says later starts therefore skip the notice. Nothing ever starts the app a second time after that confirmation, so the claim that matters to a user is not tested: the popup must not come back. A bug that shows the notice on every start while still writing "false" would pass today.

The restart test checks Unit, Timer1End and the Timer1Type label. Under de-DE the locale would default Timer2Type to "Speed", with Timer2Start "100" and Timer2End "200", as FirstStartElsewhereUsesKilometres shows. If a later start kept the stored unit but rebuilt the second timer from the locale, the test would not notice. Concretely, after an en-US first start the second host should still read Timer2Type as "Distance" and the label as "1/4 Mile". Under the faulty behaviour it would read "Speed", and the present lines would stay green.

The restart is also only tested in one direction. Miles stored and a German locale at start is covered. Kilometres stored and an American locale at start is not. A start that only honours stored values when they differ from some hard-coded default, or that treats "mi" specially, would slip through. The mirror case is cheap. A de-DE host marks "first" as "false" and sleeps, then an en-US host on the same folder must read "km", "100", "Speed", "100" and "200", and show "0 - 100 km/h". The en-US defaults would give "mi", "60", "Distance" and "0 - 60 mph". Every one of those assertions therefore tells the stored value apart from the locale default.

The last gap is what a later start opens on. The restart test never looks at the page or the GPS listener. The GPS sleep and resume checks only run on a first start under de-DE. A sensible expectation is that the page left open is not part of the stored settings, so a later start opens on Race2Page again and the listener runs. If the previous session ended on the settings page, where the listener is off, a later start that carried some of that state over would leave the race page without GPS.

So I extend the later-start coverage in a few connected places. In the first test I keep the data folder in a variable declared outside the using block, the same way the restart test does. I also put host.Sleep() after confirming the notice, because the restart test's own comment shows that the data only reaches the folder on sleep. A second host then opens that folder with notice: true and must show an empty popup stack, Race2Page, "first" still "false" and the unit still "mi". Passing notice: true is what makes the check meaningful. Per the existing comment, that flag lets the popup appear, so an empty stack comes from the stored flag and not from the host suppressing the popup.

That second host is built as new AppHost("en-US", dataFolder, notice: true). The existing calls pass the folder second by position and the notice by name. So the constructor probably has the folder as its second parameter and the notice flag as an optional one, and combining them compiles. That still has to be checked against AppHost. If AppHost instead has separate overloads, the call needs adjusting, but the assertions would stay the same.

To keep the first test a single method, I end the first using block right after the sleep and open the second one straight away. The method's original closing braces then close the second block. The comment about confirming the notice stays true, and the second host now shows it.

In ALaterStartKeepsTheStoredSettings I add the Timer2Type property and label assertions to the German host. I also update the comment above it, because it only mentions the km default and now also has to explain why "Distance" is the telling value. I add nothing to the first host there. It already leaves the defaults from an en-US first start in place, and those are what the second host should find.

For the opposite direction I add a separate test rather than parameterising the existing one. A Theory over two locales would need the expected unit, timer values and label text passed as data, which would obscure what each case proves. The existing tests also prefer plain Facts with literal expectations. The new test sits right after the miles version so the two read as a pair. It sets "first" inside a block lambda passed to host.Invoke, in the same form the restart test uses.

For the opening page I add a test at the end. An en-US host marks "first" as "false", chooses "SettingsLabel", asserts the listener is off as the GPS test already does for that page, and sleeps. A second en-US host on the same folder must be on Race2Page and reach a listening GPS through host.WaitFor. I also repeat the sleep and resume round there. On a later start the listener must still switch off at once on sleep and come back asynchronously on resume, just as FirstStartElsewhereUsesKilometres expects on a first start. I deliberately leave App.Highlight out. It is static and survives from one host to the next, so its value after a restart depends on when the new App resets it, and an assertion on it could pass for the wrong reason. The page type and the listener are tied to the new host.

There are some edge cases. PopupNavigation.PopupStack is static as well, but the first host empties it by pressing OK, and the first test already asserts that. So the second host starts from an empty stack, and any popup on it would be new. The km test does not set Timer2Start or Timer2End by hand. It relies on the de-DE first start having stored its defaults, which the miles restart test already relies on for Unit. If only explicitly written properties were persisted, both tests would fail together and point at the same cause.

The file's header comment describes what the class covers, and it would no longer be complete. I extend it to say that stored settings are checked from both units and that a later start must skip the notice and open on the race page with GPS running. No existing assertion is dropped or loosened. Every new check only adds to what a first start already pins down, and nothing outside this test class changes.

@@ -1,7 +1,9 @@
 /*
  * Starts the whole app in an AppHost under a chosen locale and checks the first-start and restart
  * behaviour. It covers the defaults picked from the locale, the one-time notice popup, and
- * settings kept in a data folder that a second host reuses. It also checks the menu highlight and
+ * settings kept in a data folder that a second host reuses, whether they were stored in miles or
+ * in kilometres. A later start must skip the notice and open on the race page with GPS running.
+ * It also checks the menu highlight and
  * the exit confirmation on Back. One test follows the GPS listener across sleep and resume, both
  * on the race page and after leaving it.
  */
@@ -19,9 +21,13 @@
         [Fact]
         public void FirstStartInMilesShowsTheRacePageAndTheNotice()
         {
+            // Kept outside the first using block so a second host can open the same stored data
+            // and show whether the notice comes back.
+            string dataFolder;
             // notice: true makes the first-start notice popup appear.
             using (var host = new AppHost("en-US", notice: true))
             {
+                dataFolder = host.DataFolder;
                 Assert.IsType<Race2Page>(host.CurrentPage);
                 Assert.Equal("mi", host.Property("Unit"));
                 Assert.Equal("60", host.Property("Timer1End"));
@@ -40,6 +46,17 @@
                 host.Press(AppHost.View<Button>(notice, "ButtonOK"));
                 Assert.Empty(PopupNavigation.PopupStack);
                 Assert.Equal("false", host.Property("first"));
+                // The stored "first" only reaches the data folder when the app sleeps.
+                host.Sleep();
+            }
+            // notice: true would let the popup appear, so an empty stack shows that the stored
+            // "first" keeps the notice away on a later start.
+            using (var host = new AppHost("en-US", dataFolder, notice: true))
+            {
+                Assert.IsType<Race2Page>(host.CurrentPage);
+                Assert.Empty(PopupNavigation.PopupStack);
+                Assert.Equal("false", host.Property("first"));
+                Assert.Equal("mi", host.Property("Unit"));
             }
         }
 
@@ -96,13 +113,41 @@
                 // read the stored 120.
                 host.Sleep();
             }
-            // The German locale would default to km, so reading "mi" shows that stored settings
-            // win over the locale.
+            // The German locale would default to km and a speed timer, so reading "mi" and
+            // "Distance" shows that stored settings win over the locale.
             using (var host = new AppHost("de-DE", dataFolder))
             {
                 Assert.Equal("mi", host.Property("Unit"));
                 Assert.Equal("120", host.Property("Timer1End"));
                 Assert.Equal("0 - 120 mph", AppHost.View<Label>(host.CurrentPage, "Timer1Type").Text);
+                Assert.Equal("Distance", host.Property("Timer2Type"));
+                Assert.Equal("1/4 Mile", AppHost.View<Label>(host.CurrentPage, "Timer2Type").Text);
+            }
+        }
+
+        [Fact]
+        public void ALaterStartInKilometresKeepsThemUnderAnAmericanLocale()
+        {
+            // The mirror of the test above: settings first stored under de-DE must survive a
+            // start under en-US, which would default to miles and a distance timer.
+            string dataFolder;
+            using (var host = new AppHost("de-DE"))
+            {
+                dataFolder = host.DataFolder;
+                host.Invoke(() =>
+                {
+                    Application.Current.Properties["first"] = "false";
+                });
+                host.Sleep();
+            }
+            using (var host = new AppHost("en-US", dataFolder))
+            {
+                Assert.Equal("km", host.Property("Unit"));
+                Assert.Equal("100", host.Property("Timer1End"));
+                Assert.Equal("Speed", host.Property("Timer2Type"));
+                Assert.Equal("100", host.Property("Timer2Start"));
+                Assert.Equal("200", host.Property("Timer2End"));
+                Assert.Equal("0 - 100 km/h", AppHost.View<Label>(host.CurrentPage, "Timer1Type").Text);
             }
         }
 
@@ -155,5 +200,34 @@
                 Assert.True(SpinWait.SpinUntil(() => host.Loop.HasQuit, 5000));
             }
         }
+
+        [Fact]
+        public void ALaterStartOpensOnTheRacePageWithGpsRunning()
+        {
+            string dataFolder;
+            using (var host = new AppHost("en-US"))
+            {
+                dataFolder = host.DataFolder;
+                host.Invoke(() =>
+                {
+                    Application.Current.Properties["first"] = "false";
+                });
+                // The first host is left on the settings page, where the GPS listener is off.
+                host.Choose("SettingsLabel");
+                Assert.False(CrossGeolocator.Current.IsListening);
+                host.Sleep();
+            }
+            // The page left open is not stored, so a later start opens on the race page again
+            // with the GPS listener running, and sleep and resume treat it as on a first start.
+            using (var host = new AppHost("en-US", dataFolder))
+            {
+                Assert.IsType<Race2Page>(host.CurrentPage);
+                host.WaitFor(() => CrossGeolocator.Current.IsListening);
+                host.Sleep();
+                Assert.False(CrossGeolocator.Current.IsListening);
+                host.Invoke(() => host.App.SendResume());
+                host.WaitFor(() => CrossGeolocator.Current.IsListening);
+            }
+        }
     }
 }
